The check functions CRC16, CRC32 and BCC only work on a message that is complete and in memory. When data arrives in portions, or sits in a long stream, a caller has to gather everything into one array first, because checking the portions one by one gives unrelated values. Let callers build each of these checks up piece by piece, from bytes, array sections or a stream, read the value at any point, and start over. For CRC32 the four-character text form should be available too. The existing functions must keep returning exactly what they return today.

The three byte checks here are all closed functions: a whole message goes in and a finished value comes out. CRC16 accepts any sequence of bytes, but its first act is to copy that sequence into an array. CRC32 takes an array and steers its loop by the array's length. BCC walks an array and XORs it. None of them exposes the state between two bytes, so a caller holding half a message has nothing useful to compute yet.

Calling the functions once per portion is no way around this. Take CRC16 over the two bytes 0xFF, 0xFF. The register starts at 0xFFFF, the first byte turns it into 0xFF00, and eight right shifts with a clear low bit leave 0x00FF. The second byte then makes it zero, and it stays zero, so the whole message gives 0x0000. Two separate calls with one byte each give 0x00FF both times, because each call starts again from 0xFFFF.

CRC32 is stricter still. It returns null for fewer than two bytes, so a message 0x00, 0x01 that arrives one byte at a time yields null twice, while the complete array yields 0x20, 0x42. BCC is the only one where a caller can combine portions, by XORing the partial results, and that is knowledge a caller should not need to have.

So what I want is an object that holds the register and takes bytes as they come. The three checks share everything except how one byte is folded in and how the register is turned into bytes. That suggests a small abstract base, RunningCheck, with the feeding methods and a byte count, and three subclasses, each supplying Fold and GetResult.

The alternative closest to the present code is an extra parameter carrying the previous value, for instance a start value for CRC16. I decide against it. It would hand the register to callers, who would have to turn the returned byte array back into a number first, and CRC32 would also need to know how many bytes came before, because of its two-byte minimum. An object keeps both facts together.

CRC16 and BCC move over almost as they stand, since both already work one byte at a time. CRC32 does not. It loads the first two bytes straight into the register, brings later bytes in sixteen bits at a time through the lower half of a 32-bit value, and finishes by shifting in zeros until it has made eight shifts per input byte. That scheme has to know where the message ends, which is exactly what a running check cannot know.

The shifts themselves are linear, though: the only operations are a shift and an XOR that depends on the top bit. A message bit that enters at the bottom needs fifteen shifts to reach the top, with no XOR caused by it on the way, and the zeros at the end exist only to push the last bits through. Putting each byte directly into the upper half of a 16-bit register and shifting eight times therefore gives the same final value with no closing zeros. The register is then a valid answer after every byte.

The constant needs care. The present loop XORs 0x90210000 into the 32-bit value before it shifts, so the 16-bit register must XOR 0x9021, also before the shift. I keep that order and that value instead of rewriting it into a form applied after the shift, so the relation to the current arithmetic stays easy to check, and the results that other equipment or stored data probably depend on do not move.

Worked through for 0x00, 0x01: today the register is loaded with 0x0001, fifteen shifts bring it to 0x8000, and the sixteenth XORs it to 0x1021 and shifts it to 0x2042. In the new form the zero byte leaves the register at zero, the second byte makes it 0x0100, seven shifts bring it to 0x8000, and the eighth gives 0x2042 as well. For 0x00, 0x00, 0x01 the present code takes the padded sixteen-bit step to reach 0x0100 and then one eight-bit step of zeros to reach 0x2042; the new form gets there on the third byte.

The existing functions should be built on the new classes, since two copies of the same arithmetic could drift apart. Their treatment of odd input has to survive that. CRC16 keeps its ToArray call, so a null sequence still fails in the same place. CRC32 keeps reading bytes.Length itself, so null still fails there rather than with a different exception from the new code, and the null result for short input now comes from the count kept by the check. BCC keeps its own null test and still answers 0.

The text form is a separate small matter. The nibble order and the four blanks for a missing result sit inside the string overload of CRC32, where a running check cannot reach them. I split that part into an internal method taking the two bytes, so the string overload and the running check write the same text. For 0x20, 0x42 both give "0224", low nibble first. I do not add feeding of text portions: a character cut in two between portions could encode differently from the whole, so callers should hand over encoded bytes.

Reading a value must not disturb it. GetResult builds a fresh array from the register each time and leaves the register alone, so a caller can look at the check after a header and carry on with the body. Reset returns the register to its start value and the count to zero, which allows one object to serve many messages. The objects hold plain mutable state without locking, and the class comment says so.

For array sections I check offset and count against the array before any byte is folded in, comparing count with the remaining length so that the sum cannot overflow. A bad call thus leaves the check untouched. For streams, a short read is ordinary and only a read of zero ends the loop; the stream is left open, because whoever opened it owns it. If a read throws halfway, the bytes already read remain counted, and Reset is the way back.

A test should compare the running checks with the one-shot functions for lengths from zero to at least five, cut at every position, since odd and even lengths take different paths in the present CRC32 loop. It should pin the literal values too: 0x2042 for the CRC32 examples, 0x0000 for the CRC16 pair, and 0x02 for BCC over 0x01 and 0x03. Beyond that, it should cover null and four blanks below two bytes, a repeated GetResult, further bytes after a reading, and a Reset followed by a new message.

@@ -3,13 +3,16 @@
  * provides a semaphore that tracks which threads hold its slots. GetSecurityCode folds the digits
  * into a sum and scales it into a digit string; the Advanced path also calls the Simple path on
  * the tail of the input. CRC16, the two-byte CRC32 and BCC are independent checks, and Dec2Ascii
- * renders the CRC32 result as hex characters. SemaphoreStrong guards its holder set and its
+ * renders the CRC32 result as hex characters. The arithmetic of the three checks lives in the
+ * RunningCheck classes, which take a message in pieces; the one-shot functions feed them the
+ * whole message at once. SemaphoreStrong guards its holder set and its
  * first-in waiting queue through LockedInvoke on the same set, and hands a released slot straight
  * to the oldest waiter.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -30,7 +33,6 @@
 			return result;
 		}
 
-		private const ushort Crc16Polynomial = 0x8408;
 		private const string SecurityCodeKey = @"SECURITY_CODE_KEY";
 		/// <summary>
 		/// Input must be non-blank, numeric and strictly longer than securityCodeLength, or an
@@ -122,29 +124,15 @@
 		}
 
 		/// <summary>
-		/// Starts from 0xFFFF and processes each byte least-significant bit first with
-		/// Crc16Polynomial, with no final XOR. BitConverter orders the two result bytes by machine
+		/// Checks a complete message with Crc16Check. The two result bytes are in machine
 		/// endianness, low byte first on little-endian.
 		/// </summary>
 		public static byte[] CRC16( this IEnumerable< byte > bytes )
 		{
-			ushort crc16 = 0xFFFF; // Initializes CRC
-
-			var all = bytes.ToArray();
-			for( int j = 0; j < all.Length; j++ )
-			{
-				crc16 ^= all[ j ];
-
-				for( int i = 0; i < 8; ++i )
-				{
-					if( ( crc16 & 1 ) == 0 )
-						crc16 >>= 1;
-					else
-						crc16 = (ushort)( ( crc16 >> 1 ) ^ Crc16Polynomial );
-				}
-			}
-
-			var result = BitConverter.GetBytes( crc16 );
+			var check = new Crc16Check();
+			check.Append( bytes.ToArray() );
+
+			var result = check.GetResult();
 
 			return result;
 		}
@@ -172,60 +160,14 @@
 
 		/// <summary>
 		/// Returns a 16-bit check as two bytes, high byte first, or null for fewer than two input
-		/// bytes. The first two bytes seed the register, and later bytes enter 16 bits at a time.
+		/// bytes. Crc32Check does the arithmetic and applies the two-byte minimum.
 		/// </summary>
 		public static byte[] CRC32( this byte[] bytes )
 		{
-			byte[] result = null;
-
-			if( bytes.Length > 1 )
-			{
-				var bitLenght = bytes.Length * 8;
-				int index = 2;
-
-				var crcHigh = (ushort)( ( bytes[ 1 ] ) | ( bytes[ 0 ] << 8 ) );
-				// bitLenght starts at 8 per input byte, so once the data runs out the loop keeps
-				// shifting in zero bits in 8-bit steps. For 3 bytes, one 16-bit step (byte 2
-				// padded with a zero) is followed by one 8-bit step of zeros, 24 shifts in all.
-				while( bitLenght != 0 )
-				{
-					ushort crcLow;
-
-					int q;
-					// While more than 16 bits remain, index is still below the array length, so
-					// only index + 1 needs the bounds check.
-					if( bitLenght > 16 )
-					{
-						crcLow = (ushort)( ( index + 1 < bytes.Length ? bytes[ index + 1 ] : 0 ) | ( bytes[ index ] << 8 ) );
-						index += 2;
-
-						q = 16;
-					}
-					else
-					{
-						crcLow = 0;
-						q = 8;
-					}
-
-					uint crcUint = ( crcLow ) | ( (uint)crcHigh << 16 );
-
-					do
-					{
-						if( ( crcUint & 0x80000000 ) != 0 )
-							crcUint ^= 0x90210000;
-
-						crcUint <<= 1;
-						bitLenght--;
-					} while( --q != 0 );
-
-					crcHigh = (ushort)( ( crcUint >> 16 ) & 0xFFFF );
-				}
-
-				byte oneByte = (byte)( ( crcHigh >> 8 ) & 0xFF );
-				byte twoByte = (byte)( ( crcHigh ) & 0xFF );
-
-				result = new[] { oneByte, twoByte };
-			}
+			var check = new Crc32Check();
+			check.Append( bytes, 0, bytes.Length );
+
+			var result = check.GetResult();
 
 			return result;
 		}
@@ -236,9 +178,18 @@
 		/// </summary>
 		public static string CRC32( this string data, Encoding encoding )
 		{
+			var result = ToCheckText( encoding.GetBytes( data ).CRC32() );
+
+			return result;
+		}
+
+		/// <summary>
+		/// Renders a two-byte CRC32 result as four hex characters, low nibble of each byte first;
+		/// null, the result for too short a message, gives four spaces.
+		/// </summary>
+		internal static string ToCheckText( byte[] bytes )
+		{
 			var result = new string( ' ', 4 );
-
-			var bytes = encoding.GetBytes( data ).CRC32();
 
 			if( bytes != null )
 			{
@@ -264,12 +215,204 @@
 		/// </summary>
 		public static byte BCC( this byte[] bytes )
 		{
-			byte result = 0;
+			var check = new BccCheck();
 
 			if( bytes != null )
-				bytes.ForEach( value => result ^= value );
-
-			return result;
+				check.Append( bytes );
+
+			byte result = check.GetResult()[ 0 ];
+
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// A check that takes its message in pieces. Where the message is cut makes no difference, and
+	/// reading the result does not end the check, so more bytes can follow. An instance is not
+	/// meant to be fed by several threads at once.
+	/// </summary>
+	public abstract class RunningCheck
+	{
+		private const int StreamBufferSize = 4096;
+
+		/// <summary>
+		/// Number of bytes taken in since creation or the last Reset.
+		/// </summary>
+		public long Count { get; private set; }
+
+		public void Append( byte value )
+		{
+			Fold( value );
+			Count++;
+		}
+
+		public void Append( byte[] bytes )
+		{
+			if( bytes == null )
+				throw new ArgumentNullException( @"bytes" );
+
+			Append( bytes, 0, bytes.Length );
+		}
+
+		/// <summary>
+		/// The range is checked before the first byte is taken in, so a bad range leaves the check
+		/// as it was.
+		/// </summary>
+		public void Append( byte[] bytes, int offset, int count )
+		{
+			if( bytes == null )
+				throw new ArgumentNullException( @"bytes" );
+			if( offset < 0 || offset > bytes.Length )
+				throw new ArgumentOutOfRangeException( @"offset" );
+			if( count < 0 || count > bytes.Length - offset )
+				throw new ArgumentOutOfRangeException( @"count" );
+
+			for( int i = 0; i < count; i++ )
+				Append( bytes[ offset + i ] );
+		}
+
+		/// <summary>
+		/// Takes in everything from the current position to the end of the stream, and leaves the
+		/// stream open.
+		/// </summary>
+		public void Append( Stream stream )
+		{
+			if( stream == null )
+				throw new ArgumentNullException( @"stream" );
+
+			var buffer = new byte[ StreamBufferSize ];
+			int read;
+
+			while( ( read = stream.Read( buffer, 0, buffer.Length ) ) > 0 )
+				Append( buffer, 0, read );
+		}
+
+		/// <summary>
+		/// Forgets all bytes taken in, so that the next message starts afresh.
+		/// </summary>
+		public virtual void Reset()
+		{
+			Count = 0;
+		}
+
+		/// <summary>
+		/// The check of all bytes taken in so far, as a new array on each call.
+		/// </summary>
+		public abstract byte[] GetResult();
+
+		protected abstract void Fold( byte value );
+	}
+
+	/// <summary>
+	/// Starts from 0xFFFF and processes each byte least-significant bit first, with no final XOR.
+	/// BitConverter orders the two result bytes by machine endianness.
+	/// </summary>
+	public class Crc16Check : RunningCheck
+	{
+		private const ushort Polynomial = 0x8408;
+		private const ushort InitialValue = 0xFFFF;
+
+		private ushort _register = InitialValue;
+
+		public override void Reset()
+		{
+			base.Reset();
+			_register = InitialValue;
+		}
+
+		public override byte[] GetResult()
+		{
+			return BitConverter.GetBytes( _register );
+		}
+
+		protected override void Fold( byte value )
+		{
+			_register ^= value;
+
+			for( int i = 0; i < 8; ++i )
+			{
+				if( ( _register & 1 ) == 0 )
+					_register >>= 1;
+				else
+					_register = (ushort)( ( _register >> 1 ) ^ Polynomial );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The 16-bit check behind CRC32, most-significant bit first. The result is two bytes, high
+	/// byte first, or null while fewer than two bytes have been taken in.
+	/// </summary>
+	public class Crc32Check : RunningCheck
+	{
+		private const int MinimumCount = 2;
+		private const ushort Polynomial = 0x9021;
+
+		private ushort _register = 0;
+
+		public override void Reset()
+		{
+			base.Reset();
+			_register = 0;
+		}
+
+		public override byte[] GetResult()
+		{
+			byte[] result = null;
+
+			if( Count >= MinimumCount )
+				result = new[] { (byte)( _register >> 8 ), (byte)( _register & 0xFF ) };
+
+			return result;
+		}
+
+		/// <summary>
+		/// GetResult as four hex characters, in the form that CRC32 gives for text.
+		/// </summary>
+		public string GetText()
+		{
+			return SecurityCodesUtils.ToCheckText( GetResult() );
+		}
+
+		protected override void Fold( byte value )
+		{
+			// The byte enters at the top of the register. This equals shifting the message in from
+			// the bottom and closing it with two zero bytes, but needs no known end. For the bytes
+			// 0x00 and 0x01 the register ends at 0x2042.
+			_register ^= (ushort)( value << 8 );
+
+			for( int i = 0; i < 8; ++i )
+			{
+				// The XOR comes before the shift, which then drops the top bit.
+				if( ( _register & 0x8000 ) != 0 )
+					_register ^= Polynomial;
+
+				_register = (ushort)( ( _register << 1 ) & 0xFFFF );
+			}
+		}
+	}
+
+	/// <summary>
+	/// XOR of all bytes as a single result byte; 0 while nothing has been taken in.
+	/// </summary>
+	public class BccCheck : RunningCheck
+	{
+		private byte _value = 0;
+
+		public override void Reset()
+		{
+			base.Reset();
+			_value = 0;
+		}
+
+		public override byte[] GetResult()
+		{
+			return new[] { _value };
+		}
+
+		protected override void Fold( byte value )
+		{
+			_value ^= value;
 		}
 	}
 
